In the shear proof comparison, a utilization slightly over 100 percent is printed as a plain 100 percent, so a row whose capacity is exceeded looks the same as one that just fits. Values less than one percent over the limit should appear with one decimal and never read as exactly 100, on both the left and right side. All other utilizations should keep their whole-percent display.

Both utilization cells divide the value by 100 and format it with P0, which rounds to whole percent. That is fine for most of the range, but it loses the one distinction a reader of a proof cares about most. A Utilization of 100.3 becomes 1.003 and prints as "100 %", the same text as a value of exactly 100. The left and right cells use the same expression, so the ambiguity exists on both sides.

I want the extra precision only where it matters. Switching both cells to P1 would change every utilization in the report, and it would still print 100.04 as "100.0 %". So values strictly between 100 and 101 get one decimal, rounded up to the next tenth, and everything else stays on the existing P0 expression. With that, 100.3 prints as "100.3 %" and 100.04 as "100.1 %", while 87.6 still gives "88 %" and 120 still gives "120 %". The exact spacing before the percent sign continues to follow the culture.

Rounding up has one hazard: a value meant to be exactly 100 that carries a tiny floating-point residue would jump to "100.1 %". To avoid that I round to six decimals before comparing with the limit, so such a residue falls back to the whole-percent path. The upper end has a visible effect too: 100.7 prints as "101 %" today and becomes "100.7 %", and 100.97 becomes "101.0 %". I accept both, because a band of one full percent is easier to explain than one tied to where P0 happens to round. Values just below the limit, such as 99.6, still show "100 %"; that errs on the cautious side and is not the confusion I am addressing.

The rule belongs in one small private static helper that both cells call, since two copies of the band and the rounding could drift apart. The null check stays at each cell, so a missing proof still gives "-". These cells have no NaN check today, and I leave that as it is: NaN fails both comparisons and reaches the same P0 formatting as before. The helper takes a double, which is probably the type of Utilization but should be confirmed by the build. The signature of AddShearProofRows does not change, so the two calls that pass proofs for the right and left sides need no adjustment. The comments beside the cells have to describe the new display.

A test should fix the culture and fill a row with different values on each side, so that a swapped side would show up. It should pin 100, 100.04, 100.3 and 101, plus an ordinary value such as 87.6 and a null proof. A value like 100.00000001 is worth including as well, because it must still read as a plain 100 percent. If anything downstream parses the cell text as a whole number, it would have to cope with the decimal; that still has to be checked.

@@ -8,6 +8,25 @@
 {
     internal partial class DowelProofRowBuilder : ProjectReportBase
     {
+        /// <summary>
+        /// Formats a utilization given in percent as whole percent. Values above 100 and below 101
+        /// get one decimal, rounded up, so that a slight exceedance never reads as exactly 100.
+        /// </summary>
+        private static string FormatShearUtilization(double utilization)
+        {
+            // Drops floating-point residue, which would otherwise be rounded up to 100.1.
+            double percent = Math.Round(utilization, 6);
+
+            if (percent > 100 && percent < 101)
+            {
+                // Ceiling yields whole tenths of a percent, and 1000 of them are the factor 1.0
+                // that the P1 format shows as 100 percent.
+                return $"{Math.Ceiling(percent * 10) / 1000:P1}";
+            }
+
+            return $"{utilization / 100:P0}";
+        }
+
         /// <summary>
         /// Fills exactly one new row of dataTable and returns nothing. The table must already
         /// define every column name written below, or the indexer assignment throws. leftProof and
@@ -71,11 +90,11 @@
                 ? LocalizeText(Localizer, "Report.ProofProvided")
                 : LocalizeText(Localizer, "Report.ProofNotProvided");
 
-            // Utilization is divided by 100 because the P0 format multiplies by 100 and adds the
-            // culture's percent sign, rounding to whole percent. For example, Utilization 87.6
-            // gives 0.876 and displays as "88 %" or "88%", depending on culture. This cell has no
-            // NaN check, unlike its neighbours.
-            dataRow["Utilization_Left"] = leftProof != null ? $"{leftProof.Utilization / 100:P0}" : "-";
+            // Utilization is shown in whole percent with the culture's percent sign, so 87.6
+            // displays as "88 %" or "88%". Just above the limit one decimal is added, so 100.3
+            // displays as "100.3 %" and not as "100 %". This cell has no NaN check, unlike its
+            // neighbours.
+            dataRow["Utilization_Left"] = leftProof != null ? FormatShearUtilization(leftProof.Utilization) : "-";
 
             // Resistance is a force, so it uses the same force converter and flag as Action, which
             // keeps both cells in matching units.
@@ -257,9 +276,9 @@
                 ? LocalizeText(Localizer, "Report.ProofProvided")
                 : LocalizeText(Localizer, "Report.ProofNotProvided");
 
-            // Same percent scaling as on the left: Utilization 120 becomes 1.2 and displays as
-            // about "120 %".
-            dataRow["Utilization_Right"] = rightProof != null ? $"{rightProof.Utilization / 100:P0}" : "-";
+            // Same percent display as on the left, including the decimal just above the limit:
+            // Utilization 120 displays as about "120 %".
+            dataRow["Utilization_Right"] = rightProof != null ? FormatShearUtilization(rightProof.Utilization) : "-";
 
             dataRow["Resistance_Right"] = rightProof != null
                 ? double.IsNaN(rightProof.Resistance) ? "-"
